The U and V inputs of SurfaceRefinement mean either a knot subdivision count or an approximate element size, but nothing on the canvas says which one applies. The input descriptions always list both meanings, and the menu switches to the other mode even when the entry already ticked is clicked. A value of 5 is easily misread. Show the current mode under the component, have the U and V descriptions state only the meaning in force, and make each menu entry select the mode it names, doing nothing if it is already active. Input names, defaults and saved documents must keep working.

The component has two ways of reading the same two numbers. The descriptions registered for ElementRef U and ElementRef V carry both meanings in one sentence, separated by a slash, and end by sending the user to the menu. The default is 5 in either case, so the number itself gives no hint: it can be five subdivisions or an element about five units long, and those are very different meshes.

The only place where the mode can be read today is the KnotInsertion submenu, through the check marks. That means opening a context menu on each component to find out what its inputs mean. In a definition with several of these side by side, some in one mode and some in the other, nothing on the canvas separates them. The information is already there in two public flags; it just isn't surfaced.

The menu has a second awkwardness that feeds the first. Both entries are wired to Menu_Knot, and Menu_Knot inverts both flags without looking at which entry was clicked. Take a fresh component with IsKnotSubdivision true and IsKnotApproxElementSize false. Clicking the already ticked Knot Subdivision turns the flags into false and true, so the component moves to element size, the opposite of the text the user clicked. Then the 5 on U is read as a size. Under the new lines the same click reaches SelectMode with false, finds both flags already in that state, and returns without touching anything or re-solving.

I treat these as one piece of work because they answer one question: which mode am I in, and how do I get the one I want? A label on the canvas would be only half an answer if clicking the entry that matches it flipped the label to the other one.

For the canvas I use the component's Message, which Grasshopper draws as a small tag under the body. It needs no custom attributes and no extra output. I considered renaming the inputs per mode instead, for instance turning U into a size name, but the names and nicknames are what users and scripts may look for, and a nickname can be changed by the user. Leaving them alone and changing only the description keeps the wiring side stable while still putting the right meaning in the tooltip.

The wording of the label should match the menu, otherwise the user has to translate between two vocabularies. So the two menu texts become constants and serve both places. The menu itself reads exactly as it does now: Knot Subdivision and Approx. Element Size.

Which flag decides the label matters more than it seems. The two flags are public and are read from a document independently, so they can in principle agree with each other when they shouldn't. The existing comment on them says as much. The label has to follow whichever flag the solve follows, or it would lie in just the case where it is most needed. The solve goes by IsKnotApproxElementSize, so ShowMode and the description helper test that one alone, and I write this down in the summary above the fields.

That odd state also shapes the early return in SelectMode. If both flags are true, today's handler turns them into false and false, and they stay equal however often it is clicked. Testing only one flag before returning could leave such a component stuck, with two ticks in the menu. I therefore compare both flags with the requested state. With true and true, choosing Approx. Element Size finds IsKnotSubdivision wrong, sets it to false and re-solves; choosing Knot Subdivision sets them to true and false. Either choice leaves the pair consistent.

The descriptions come from one small helper that takes the direction letter. For U it gives either the subdivision wording or the element size wording, built from the phrases already in the registered texts, and it keeps the pointer to the menu. I use it in the registration too, so no combined sentence survives that is immediately overwritten. Grasshopper registers the inputs while the base constructor runs, before the flags are assigned. At that moment both are false, which the helper reads as subdivision, and that is also the default mode the constructor then establishes.

The refresh has to happen at each point where the mode can change. The constructor calls ShowMode once the flags are set, so a newly placed component has its label before anything is solved. SelectMode calls it before expiring the solution, so the tag is right even if the solver is locked. Since the flags are public, other code may also assign them directly and then ask for a new solution; an override of BeforeSolveInstance catches that, and it runs once per solution, not once per item.

Reading a document needs a little care over order. The flags are taken from the reader first and base.Read follows. Grasshopper stores parameter descriptions with the document, so base.Read probably puts back the old combined text for documents saved before this. If I refreshed ahead of it, the tooltip would go stale again. I call base.Read, keep its result, refresh, and return that result. The keys IsKnotApproxElementSize and IsKnotSubdivision are read as before, and a document without them keeps the constructor defaults.

For callers the visible surface is the same. The test chain adds this component and wires its output 0 into input 5 of another one, and the example places it by class name; neither depends on the menu or the descriptions. The inputs keep their order, names, nicknames and the default 5d. Menu_Knot goes away, but it has no access modifier and is therefore private, so nothing outside the class can be calling it. I leave undo for the mode switch aside, since it is a separate wish.

With the default inputs, a fresh component shows Knot Subdivision under its body and U says it is a subdivision factor. Choosing Approx. Element Size makes the flags false and true, the label changes, the description of U speaks only of an approximate element size, and the same 5 is solved as a size. Choosing that entry again leaves everything as it is, where the old handler would have gone back to subdivision.

A test should pin a few of these points. A new instance has the Knot Subdivision message and single-meaning descriptions on inputs 2 and 3. Setting the public flags to element size and solving changes both. A write and read round trip in element size mode yields the matching label and descriptions, including when the stored descriptions are the old combined ones. The menu handlers are private, so the repeated-click case needs either a click on the built menu item or a manual check, and I would at least try the latter in Grasshopper, along with a look at how the longer label fits under the component.

@@ -1,8 +1,9 @@
 /*
  * Grasshopper component that packs polynomial degrees and a refinement setting for each of the two
  * parameter directions into a RefinementSurface. The U and V inputs are read either as knot
- * subdivision counts or as approximate element sizes. The mode is chosen by a context-menu toggle
- * that flips both public flags together and re-solves. SolveInstance fills only the pair that
+ * subdivision counts or as approximate element sizes. The mode is chosen by name in the context
+ * menu, which sets both public flags together and re-solves. The current mode is shown under the
+ * component and in the U and V descriptions. SolveInstance fills only the pair that
  * matches the current mode and leaves the other pair at 1. It repairs negative values with
  * warnings, rejects degrees above 10, and passes both pairs plus a 0/1 mode flag. Read and Write
  * store the flags with the document.
@@ -20,10 +21,15 @@
     public class GHSurfaceRefinement : GH_Component
     {
         /// <summary>
-        /// The constructor sets these two flags opposite and Menu_Knot flips both, so they stay
-        /// opposite unless a file read sets them otherwise.
+        /// The constructor and SelectMode set these two flags opposite, so they stay opposite
+        /// unless a file read or other code sets them otherwise. The solve and the displayed mode
+        /// both go by IsKnotApproxElementSize alone.
         /// </summary>
         public bool IsKnotSubdivision, IsKnotApproxElementSize;
+
+        // Mode names, used for the menu items and for the label under the component.
+        private const string SubdivisionLabel = "Knot Subdivision";
+        private const string ElementSizeLabel = "Approx. Element Size";
 
         public GHSurfaceRefinement(): base("SurfaceRefinement", "SrfRef",
             "Refinement for 2D Nurbs IGA Element",
@@ -31,6 +37,9 @@
         {
             IsKnotSubdivision = true;
             IsKnotApproxElementSize = false;
+
+            // A newly placed component shows its mode before the first solve.
+            ShowMode();
         }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -39,13 +48,24 @@
             pManager.AddIntegerParameter("QDeg", "Q", "Polynomial Degree in V Direction", GH_ParamAccess.item, 3);
             // The same input serves both modes. The default 5 is used as a subdivision count or as
             // a size, depending on the menu choice.
-            pManager.AddNumberParameter("ElementRef U", "U", "Subdivision Factor of Knots in U Direction / Approximate Element Size in U Direction (Choose option in menu)", GH_ParamAccess.item, 5d);
-            pManager.AddNumberParameter("ElementRef V", "V", "Subdivision Factor of Knots in V Direction / Approximate Element Size in V Direction (Choose option in menu)", GH_ParamAccess.item, 5d);
+            // The inputs are registered before the constructor sets the flags. Both are false then,
+            // which gives the description of the default mode. ShowMode keeps it up to date later.
+            pManager.AddNumberParameter("ElementRef U", "U", DescribeElementRef("U"), GH_ParamAccess.item, 5d);
+            pManager.AddNumberParameter("ElementRef V", "V", DescribeElementRef("V"), GH_ParamAccess.item, 5d);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddGenericParameter("SurfaceRefinement", "R", "Refinement for 2D Nurbs IGA Element", GH_ParamAccess.item);
+        }
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+
+            // The flags are public and may have been set without the menu, so the display is
+            // refreshed once per solution.
+            ShowMode();
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -150,17 +170,53 @@
             {
                 (knotinsertion.DropDown as System.Windows.Forms.ToolStripDropDownMenu).ShowImageMargin = true;
             }
-            // Both items call Menu_Knot, which swaps the mode whichever item is clicked. The check
-            // marks show the current flags.
-            Menu_AppendItem(knotinsertion.DropDown, "Knot Subdivision", new System.EventHandler(Menu_Knot), true, IsKnotSubdivision);
-            Menu_AppendItem(knotinsertion.DropDown, "Approx. Element Size", new System.EventHandler(Menu_Knot), true, IsKnotApproxElementSize);
-
-        }
-
-        void Menu_Knot(Object sender, EventArgs e)
-        {
-            IsKnotApproxElementSize = !IsKnotApproxElementSize;
-            IsKnotSubdivision = !IsKnotSubdivision;
+            // Each item selects the mode it names. The check marks show the current flags.
+            Menu_AppendItem(knotinsertion.DropDown, SubdivisionLabel, new System.EventHandler(Menu_KnotSubdivision), true, IsKnotSubdivision);
+            Menu_AppendItem(knotinsertion.DropDown, ElementSizeLabel, new System.EventHandler(Menu_KnotApproxElementSize), true, IsKnotApproxElementSize);
+
+        }
+
+        void Menu_KnotSubdivision(Object sender, EventArgs e)
+        {
+            SelectMode(false);
+        }
+
+        void Menu_KnotApproxElementSize(Object sender, EventArgs e)
+        {
+            SelectMode(true);
+        }
+
+        /// <summary>
+        /// Describes the U or V refinement input as it is read in the current mode.
+        /// </summary>
+        private string DescribeElementRef(string direction)
+        {
+            if (IsKnotApproxElementSize)
+            {
+                return "Approximate Element Size in " + direction + " Direction (Choose option in menu)";
+            }
+            return "Subdivision Factor of Knots in " + direction + " Direction (Choose option in menu)";
+        }
+
+        /// <summary>
+        /// Shows the current mode under the component and in the descriptions of the U and V inputs.
+        /// Their names and nicknames are left alone.
+        /// </summary>
+        private void ShowMode()
+        {
+            Message = IsKnotApproxElementSize ? ElementSizeLabel : SubdivisionLabel;
+            Params.Input[2].Description = DescribeElementRef("U");
+            Params.Input[3].Description = DescribeElementRef("V");
+        }
+
+        private void SelectMode(bool approxElementSize)
+        {
+            // Both flags are compared, so a file that stored them equal is put right by any choice.
+            if (IsKnotApproxElementSize == approxElementSize && IsKnotSubdivision == !approxElementSize) return;
+
+            IsKnotApproxElementSize = approxElementSize;
+            IsKnotSubdivision = !approxElementSize;
+            ShowMode();
 
             // Expiring re-runs SolveInstance, so the U and V inputs are read again under the new
             // mode.
@@ -197,7 +253,11 @@
             {
                 IsKnotSubdivision = reader.GetBoolean("IsKnotSubdivision");
             }
-            return base.Read(reader);
+            // The base call may restore input descriptions saved with the document, so the mode is
+            // shown only after it.
+            bool result = base.Read(reader);
+            ShowMode();
+            return result;
         }
 
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
